IGeoCalc is one contract for three different jobs: cross-track distance, the vector between two positions, and the position reached along a vector. Code that needs only one of them must still depend on all three, so its signature hides what it uses, and a stand-in for a test must supply every member.

It should be possible to depend on just one of these calculations, with each job's contract saying what it covers. Any existing calculator must serve there unchanged. IGeoCalc keeps its name and everything it offers today, and current callers and calculators that implement it with public methods must not need touching.

Today IGeoCalc opens with Name and then runs straight on through the DistanceOffCourse overloads, the AzElDist overloads and the MovePoint overloads. Nothing separates the three groups except blank lines and comments. A class that wants one of them has only one type it can ask for, and that type brings the other two along with the name of the implementation.

That matters because the users of this contract are narrow. Path prediction calls MovePoint to find a turning centre, and speed smoothing calls AzElDist to get a distance between two positions; probably neither needs anything else. Both nevertheless hold a full calculator, and a small fake written to test either one has to provide cross-track methods that have nothing to do with the test.

I want to give each job its own interface and make IGeoCalc the sum of them. IOffCourseCalc takes the DistanceOffCourse overloads, IAzElDistCalc takes the AzElDist overloads and IMovePointCalc takes the MovePoint overloads. I name them after the methods they hold, so that someone who knows the present contract finds the right one at once. IGeoCalc inherits all three and keeps only Name for itself, because the name describes an implementation and not any one calculation.

The cheaper alternative is to leave the type alone and improve the comments, but a comment cannot narrow what a constructor or property demands. Another is to declare three new interfaces beside an untouched IGeoCalc, repeating the signatures. Then an existing calculator would not be usable as one of the narrow types until its class declared that too, and the signatures would have to be kept in step by hand. Inheritance avoids both: whatever is an IGeoCalc is already each of the parts.

I keep whole overload groups together. Splitting AzElDist by ellipsoid or by the slant flag would produce more types than anyone needs, and a caller choosing between the default ellipsoid and a given one should not have to change its dependency. It also keeps overload resolution simple, since all candidates for one method name come from a single interface.

Existing calls should behave as before. Take MovePoint called on an IGeoCalc with an azimuth of Math.PI/2.0 + heading, an elevation of 0, a radius as distance and an out position. At present that finds the overload declared on IGeoCalc itself; afterwards the same signature is found through IMovePointCalc, and the same method of the calculator runs with the same arguments. What is new is that a parameter typed IMovePointCalc accepts that same calculator without a cast, and a fake for it needs only the MovePoint overloads.

The implementing side needs a little more care. ConformalSphere and Loxodrome implement the contract with public methods, and those satisfy inherited interface members just as they satisfy direct ones. A class that spelled out IGeoCalc.MovePoint as an explicit implementation would stop compiling, because the member would then be declared on IMovePointCalc. Whether any such class exists still has to be checked, as does any reflection that looks up these methods on IGeoCalc directly. Separately built assemblies that use the interface need rebuilding against it.

There is one trap in narrowing. A vector measured by one calculator and then followed by a different one need not end at the expected place, since implementations may draw the line between two points differently. Code that does both steps should therefore go on asking for IGeoCalc, and I say so in the remarks on IMovePointCalc. The existing note that the slant flag means the same as in AzElDist also has to name IAzElDistCalc now, because that method no longer sits in the same interface as MovePoint.

There is no arithmetic here to test, so the useful checks are about types. A test should pass one calculator through a variable of each narrow type and compare the result code and out values with the same call made through IGeoCalc, including at least one overload with an ellipsoid and one with slant. A second should implement only IMovePointCalc in a small fake and hand it to code that asks for no more. Moving path prediction or speed smoothing over to the narrower types is a separate step that this makes possible but does not require.

@@ -1,12 +1,29 @@
 namespace Taltezo.Services.GeoLib
 {
-  public interface IGeoCalc
+  /// <summary>
+  /// A complete calculator: cross-track distance, the vector between two positions and the
+  /// position reached along a vector, all from the same implementation.
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only one of these calculations can ask for the interface that declares it;
+  /// every IGeoCalc can be passed there as it is.
+  /// </remarks>
+  public interface IGeoCalc : IOffCourseCalc, IAzElDistCalc, IMovePointCalc
   {
     /// <summary>
     /// Name of the implementation.
     /// </summary>
     string Name { get; }
+  }
 
+  /// <summary>
+  /// The part of IGeoCalc that calculates how far a position lies off a course line.
+  /// </summary>
+  /// <remarks>
+  /// The line is given either by a position and an azimuth or by two positions.
+  /// </remarks>
+  public interface IOffCourseCalc
+  {
     /// <summary>
     /// Cross-track distance from the line out of from along azimuth, in radians, to the point to;
     /// the other overload builds the line from two points.
@@ -15,7 +32,17 @@
     GeocalcResult DistanceOffCourse(Geog from, double azimuth, Geog to, EllipsoidType ell, out double xte);
     GeocalcResult DistanceOffCourse(Geog from, Geog now, Geog to, out double xte);
     GeocalcResult DistanceOffCourse(Geog from, Geog now, Geog to, EllipsoidType ell, out double xte);
+  }
 
+  /// <summary>
+  /// The part of IGeoCalc that calculates the vector from one position to another: azimuth,
+  /// elevation angle and distance.
+  /// </summary>
+  /// <remarks>
+  /// Angles are in radians, distances in meters.
+  /// </remarks>
+  public interface IAzElDistCalc
+  {
     /// <summary>
     /// Calculates azimuth, elevation angle and distance from the position represented by the first parameter "from" 
     /// to the position represented by the second parameter "to" using the default ellipsoid.
@@ -46,7 +73,17 @@
     /// <returns></returns>
     GeocalcResult AzElDist(Geog from, Geog to, EllipsoidType ell, out double azimuth, out double elevation, out double dist);
     GeocalcResult AzElDist(Geog from, Geog to, EllipsoidType ell, out double azimuth, out double elevation, out double dist, bool slant);
+  }
 
+  /// <summary>
+  /// The part of IGeoCalc that calculates the position reached from a start position along a vector.
+  /// </summary>
+  /// <remarks>
+  /// Code that measures a vector and then moves along it should ask for an IGeoCalc instead,
+  /// so that both steps come from the same implementation.
+  /// </remarks>
+  public interface IMovePointCalc
+  {
     /// <summary>
     /// Method used to calculate new position based on input vector.
     /// </summary>
@@ -58,7 +95,7 @@
     /// <returns>System error code</returns>
     GeocalcResult MovePoint(Geog from, double azim, double elevation, double distance, out Geog to);
     /// <summary>
-    /// The slant flag has the same meaning as in AzElDist.
+    /// The slant flag has the same meaning as in IAzElDistCalc.AzElDist.
     /// </summary>
     GeocalcResult MovePoint(Geog from, double azim, double elevation, double distance, out Geog to, bool slant);
 
